When the free-feathers video can't be played, the game can only tell the player "no". AdvertManager knows why. Either the video_ads_limit for the running period is used up, or every network has used its own view_conut, or no network has a video loaded yet. It also knows when the period started, but it shares none of this. The game scene and the feathers dialog should be able to show how many videos are left in the period and, once they are gone, how long until the next one, ready to display as a countdown. Nothing about how views are counted or limited should change.

AdvertManager answers one question for its callers: AdExists. The game scene, the bird list and the feathers dialog all call it before ShowAd, and OnAdAvailabilityChanged uses it to show or hide the free-feathers button. That boolean mixes three different situations. The period limit may be reached, meaning ViewsInPeriod is not below configData.videoAdsLimit. Every network may have reached its own adData.viewCount. Or views are left but no network reports IsReady. The first two end at a known moment, because CurrentPeriod clears the stored period and resets every curCount once the period is over. The third has no known end. A player who sees the button vanish gets no hint which case applies or how long to wait.

The manager already holds everything needed. CurrentPeriod deserializes the stored period, which has a "time" and a "count". It decides whether the period still runs by comparing Util.GetUnixTimestamp(DateTime.Now) minus that time against videoAdsLimitDelayMin * 60000L. So timestamps are in milliseconds and the period ends at time plus that length. The only thing missing is a way to read this out, so I want two public answers and one convenience. The first is how many videos the period still allows. The second is how many seconds until a video may be played again. The third is that wait as a short clock text the UI can put on the button or in the dialog.

For the count, the period's own allowance is videoAdsLimit minus ViewsInPeriod. The networks also cap it: each advert can give at most adData.viewCount minus curCount more views in this period. I sum that over all adverts and clamp each term at zero, so a stored count above a lowered view_conut can't go negative. The answer is the smaller of the two totals, clamped at zero. I deliberately count networks that are not loaded yet. The question is how many the period allows, not how many can play this second. Loading is transient, while the limits are not. I'm calling it AdsLeft.

For the wait, I return 0 when AdExists is true. When AdsLeft is still above zero but nothing can play, the cause must be that no network has a video loaded. No time can be given for that, so I return -1. Otherwise the limits are used up, and the wait is the rest of the running period. I round the remaining milliseconds up to whole seconds so a countdown never shows 0 while the button is still hidden. If CurrentPeriod returns null there is no period to wait for. That only happens without adverts, with networks whose viewCount is zero, or with a videoAdsLimit of zero. In that case I return -1 as well, since waiting won't help.

The end of a period is computed in CurrentPeriod and would be computed again in the new wait method. Rather than write time plus videoAdsLimitDelayMin * 60000L twice, I move it into a private helper that takes the period dictionary and returns its end in the same milliseconds. CurrentPeriod then tests whether now is before that end. This is the same test as before: now minus time below length holds exactly when now is below time plus length. A missing "time" still reads as 0 through Util.OptLong, as today. The reset behaviour of CurrentPeriod stays as it is: clearing the stored json and zeroing every curCount and stored count.

I considered making OnAdAvailabilityChanged schedule its own refresh at the period's end so the button reappears by itself. That would mean relying on GameScene being a MonoBehaviour and starting timers from this plain class. It is also a behaviour change rather than an answer the UI can use. Exposing the numbers lets the scene decide how to poll or count down, and keeps this class free of frame timing.

The text helper formats the wait as minutes and two-digit seconds. Past an hour it uses hours, two-digit minutes and two-digit seconds, because video_ads_limit_delay is in minutes and may well exceed sixty. It returns string.Empty when the wait is 0 or -1, matching the empty string this class already stores for "no period". A caller can then set a label unconditionally. It goes through TimeSpan.FromSeconds and string.Format, both standard.

Take an example. videoAdsLimit is 5, video_ads_limit_delay is 60 minutes, and the stored period has time T and count 5. Now is T plus 2,730,000 ms, which is 45 minutes 30 seconds. Today AdExists is false and that is all a caller learns. With the new lines, AdsLeft gives 5 minus 5, so 0. The period end is T plus 3,600,000. The remaining 870,000 ms become 870 seconds, and the text reads "14:30". At T plus 3,600,000 CurrentPeriod ends the period. From then on AdsLeft is back to the full allowance, and the wait is 0 or -1 depending on whether a network is loaded.

A second case: the limit is 5 and the period count is 2. Vungle has viewCount 2 with curCount 2, and AdColony has viewCount 3 with curCount 0 but no video loaded. AdsLeft is the minimum of 3 and 0 plus 3, so 3. AdExists is false because no advert passes ReadyAdverts. The wait is -1 and the text is empty, which tells the UI to say the video is loading rather than show a countdown. If AdColony's viewCount were 0 instead, AdsLeft would be 0. The period still runs, so the wait would be the rest of the period, which is correct because Vungle's count resets then.

The seconds value can't come out as zero or negative when a period is returned. CurrentPeriod only returns a period while now is before its end, so the remaining milliseconds are at least 1 and round up to at least 1 second. There is a small race: the period can end between the AdExists call and the CurrentPeriod call inside the wait method. In that case CurrentPeriod resets and returns null, and the method answers -1 for that one call. The next call sees the fresh allowance. That is acceptable for a display value.

None of this changes what callers get today. AdExists, ShowAd, curAdName, InitAdverts and the callbacks from Advert keep their signatures and results. The stored "preference.video.json" format and the per-network stored counts are untouched. The new methods only read state. The one side effect they can trigger is the reset inside CurrentPeriod that AdExists already triggers. The test setup that nulls the static instance by reflection is unaffected, because no new static state is added.

The class summary should mention that the manager now reports what is left and the wait. The CurrentPeriod summary should say where the remaining time of a running period can be read. Both comments otherwise stay true, since counting and resetting work as before.

A test should pin down the boundaries. With the count equal to the limit and the period started 59 minutes 59.5 seconds ago on a 60-minute delay, the wait should be 1 second and the text "0:01". With a 120-minute delay and the period just started, the text should be in hour form, such as "2:00:00". With views left but no ready network, the wait should be -1 and the text empty. AdsLeft should never go below zero when a stored count exceeds a smaller viewCount. After the period's end, AdsLeft should be back to the smaller of videoAdsLimit and the summed view_conut.

@@ -10,7 +10,8 @@
 /// Rewarded videos. Holds one Advert per video network the ad server lists, limits the views to
 /// config video_ads_limit per video_ads_limit_delay minutes (and each ad to its own view_conut
 /// in that period), picks among the ready networks by their probability and runs the caller's
-/// reward once the video was watched to the end.
+/// reward once the video was watched to the end. It also tells how many videos the period
+/// still allows and, once none can be played, how long the wait for the next one is.
 /// </summary>
 public class AdvertManager
 {
@@ -82,6 +83,66 @@
 	}
 
 	/// <summary>
+	/// Videos that may still be played in the running limit period: the period's own limit
+	/// less its views, and no more than the views the networks have left of their view_conut.
+	/// Networks that have not loaded a video yet count as well.
+	/// </summary>
+	public int AdsLeft()
+	{
+		int periodLeft = DataManager.GetInstanse().userData.configData.videoAdsLimit - ViewsInPeriod();
+		int networksLeft = 0;
+		for (int i = 0; i < adverts.Count; i++)
+		{
+			networksLeft += Math.Max(adverts[i].adData.viewCount - adverts[i].curCount, 0);
+		}
+		return Math.Max(Math.Min(periodLeft, networksLeft), 0);
+	}
+
+	/// <summary>
+	/// Seconds until a video may be played again: 0 when one can be played now, the rest of the
+	/// running limit period (rounded up) when its limit or every network's view_conut is used up,
+	/// and -1 when the wait cannot be told, as while views are left but no network has a video
+	/// loaded.
+	/// </summary>
+	public long SecondsUntilNextAd()
+	{
+		if (AdExists())
+		{
+			return 0;
+		}
+		if (AdsLeft() > 0)
+		{
+			return -1;
+		}
+		IDictionary period = CurrentPeriod();
+		if (period == null)
+		{
+			return -1;
+		}
+		long left = PeriodEnd(period) - Util.GetUnixTimestamp(DateTime.Now);
+		return (left + 999) / 1000;
+	}
+
+	/// <summary>
+	/// The wait of SecondsUntilNextAd as "m:ss", or "h:mm:ss" from an hour on, for the video
+	/// button and the feathers dialog; empty when there is no wait to show.
+	/// </summary>
+	public string NextAdWaitText()
+	{
+		long seconds = SecondsUntilNextAd();
+		if (seconds <= 0)
+		{
+			return string.Empty;
+		}
+		TimeSpan wait = TimeSpan.FromSeconds(seconds);
+		if (wait.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+		}
+		return string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
+	}
+
+	/// <summary>
 	/// Plays a video of a ready network, chosen by probability; onComplete runs when it was
 	/// watched to the end. Callers check AdExists first.
 	/// </summary>
@@ -179,7 +240,7 @@
 	/// <summary>
 	/// The running limit period ("preference.video.json": time of its first video and the
 	/// view count), or null when none runs. Once a period is over, every count starts again
-	/// from zero.
+	/// from zero; SecondsUntilNextAd tells how long a running one still has.
 	/// </summary>
 	private IDictionary CurrentPeriod()
 	{
@@ -189,8 +250,7 @@
 			return null;
 		}
 		IDictionary period = (IDictionary)Json.Deserialize(json);
-		long periodLength = DataManager.GetInstanse().userData.configData.videoAdsLimitDelayMin * 60000L;
-		if (Util.GetUnixTimestamp(DateTime.Now) - Util.OptLong(period, "time", 0) < periodLength)
+		if (Util.GetUnixTimestamp(DateTime.Now) < PeriodEnd(period))
 		{
 			return period;
 		}
@@ -202,4 +262,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// When the period that began with its first video at "time" ends, in the milliseconds of
+	/// Util.GetUnixTimestamp: config video_ads_limit_delay minutes later.
+	/// </summary>
+	private long PeriodEnd(IDictionary period)
+	{
+		return Util.OptLong(period, "time", 0) + DataManager.GetInstanse().userData.configData.videoAdsLimitDelayMin * 60000L;
+	}
 }
